The department relationship repository can delete every link a department takes part in, but it cannot return them. Anyone who wants to list a department's relationships has to rewrite the "either side" condition by hand, and it can drift from what removal deletes. The repository should offer that lookup itself. It should also be able to return only the links the department itself owns.

Today `Remove(string departmentCode)` builds a filter inline: `p.DepartmentCode == departmentCode || p.RelatedDepartmentCode == departmentCode`. It then hands the matches to `RemoveRange`. That condition is the only place the repository knows what "a department's relationships" means. Reading is limited to `GetAll`, `GetById` and `GetByIds`. A caller who wants to show a department's links before deleting them, or to check whether it has any, has to filter `GetAll()` with its own copy of the condition. If that copy forgets the `RelatedDepartmentCode` side, the list shown and the rows deleted no longer match.

I want one source for the condition, used by both the new read and the existing removal. A private static method returning an `Expression<Func<DepartmentRelationship, bool>>` does that. `Expression` and `Func` are already imported for `Remove(predicate)`, and an expression stays translatable by the query provider, which a compiled delegate would not be. `Remove(string)` then calls it with both directions on, so it deletes exactly what it deletes today. I prefer this to writing the new read as `GetAll().Where(...)` with a second copy of the condition, because two copies are the very drift problem I am trying to remove.

The option is a `bothDirections` flag that defaults to true. With it false, only rows whose `DepartmentCode` equals the argument match, so the result holds the links the department recorded itself, not the ones pointing at it. The read returns `IQueryable`, like `GetAll`, so callers can page or project it and it stays deferred. An unknown code simply matches nothing under either branch. To reach this through the unit of work it probably also has to be declared on the interface, which is a separate step. Here it lives on the repository class.

Take the stored rows 1 (D1→D2), 2 (D3→D1), 3 (D3→D4) and 4 (D5→D6). Today there is no call that returns D1's links; only `Remove("D1")` acts on them, deleting 1 and 2. With the change, `GetByDepartment("D1")` yields 1 and 2, the same pair `Remove("D1")` still deletes. `GetByDepartment("D1", false)` yields only 1, and `GetByDepartment("D3", false)` yields 2 and 3.

A test should pin down that the default read and `Remove(string)` cover the same codes for a department that appears on both sides. It should check that the one-direction read drops the incoming links, and that an unknown code gives an empty result. The existing sequence — removing "D1", then the "D5" predicate, then the single leftover — must behave as before.

@@ -52,6 +52,13 @@
             return _context.DepartmentRelationships.Where(x => codes.Contains(x.DepartmentRelationshipCode));
         }
 
+        public IQueryable<DepartmentRelationship> GetByDepartment(string departmentCode, bool bothDirections = true)
+        {
+            // Deferred like GetAll. With bothDirections the department may sit on either side, which is
+            // the same set Remove(string) deletes; otherwise only the links it recorded itself are returned.
+            return _context.DepartmentRelationships.Where(InvolvesDepartment(departmentCode, bothDirections));
+        }
+
         public void Edit(DepartmentRelationship entity)
         {
             var entityDetails = _context.DepartmentRelationships.SingleOrDefault(c => c.DepartmentRelationshipCode == entity.DepartmentRelationshipCode);
@@ -75,8 +82,17 @@
         {
             // Matches the department on either side of a relationship, so all of its links go,
             // whichever direction they were recorded in.
-            var data = _context.DepartmentRelationships.Where(p=>p.DepartmentCode == departmentCode || p.RelatedDepartmentCode == departmentCode);
+            var data = _context.DepartmentRelationships.Where(InvolvesDepartment(departmentCode, true));
             _context.DepartmentRelationships.RemoveRange(data);
+        }
+
+        private static Expression<Func<DepartmentRelationship, bool>> InvolvesDepartment(string departmentCode, bool bothDirections)
+        {
+            // Kept as an expression so the query provider can still translate it.
+            if (bothDirections)
+                return p => p.DepartmentCode == departmentCode || p.RelatedDepartmentCode == departmentCode;
+
+            return p => p.DepartmentCode == departmentCode;
         }
 
         public void Remove(Expression<Func<DepartmentRelationship, bool>> predicate)
